On the invoice edit page, recalculating after a currency or rate change sets the unpaid or unreceived amount to the full converted invoice amount, even when part of the invoice is already paid or received. A new detail total or a different bill class does not bring that amount up to date at all. The outstanding amount should always be the invoice amount less what is settled. It should follow changes to the rate, the currency, the detail total, the bill class and the settled amount itself, so that users never see or save a wrong open balance. Amounts being loaded from a record must not be overwritten.

The fault sits at the end of CalculateAmounts. The code converts the original amount with the rate and writes the result into invoiceAmountEditor. It then writes the same result into unPaymentedAmountEditor or unReceivedAmountEditor, depending on the bill class. Nothing in that block reads paymentedAmountEditor or receivedAmountEditor, so the outstanding field is right only for an invoice on which nothing has been settled yet.

A partly paid invoice shows the damage. Take a payable invoice with an original amount of 100, a rate of 6.5, convert mode 1 and a paid amount of 200. The present lines put 650 into the invoice amount and 650 into the unpaid amount as well, although only 450 is still open. With the settled amount subtracted, the invoice amount remains 650 and the unpaid amount becomes 450.

The trigger makes this worse than it first looks. The rate editor is wired through LostFocus, and the comment there says that leaving the editor is what starts the recalculation. A user who merely tabs through the rate field, without typing anything, can therefore replace a correct balance of 450 with 650. If the page is then saved, the wrong figure probably goes into the record, since these are bound fields.

SetInvoiceAmount has the opposite fault. It writes the given amount into the invoice amount editor and stops there. I know that the detail result adapter calls it with a decimal it has worked out, probably the total of the rows. When that total moves from 650 to 700, the header shows 700 while the outstanding field keeps whatever it held before, so the two figures disagree until something else happens to recalculate them.

The bill class handler is the third gap. It switches which side is visible, clears the fields of the hidden side and ends there, without working out the outstanding amount for the side that has just appeared. After a change from payable to receivable, the unreceived amount shows whatever was left in its editor, which is probably blank, although the invoice amount is known. Once the kind has changed, the open balance has to be worked out again for the new side.

All three cases need the same rule, so I want that rule in one place. ShowOutstandingAmount takes an outstanding editor, its settled editor and an invoice amount, and writes the difference. ShowOutstandingAmounts decides which side or sides it applies to, and RefreshOutstandingAmounts supplies the invoice amount from the editor when the caller has no number at hand. Subtracting only inside CalculateAmounts would be smaller, but it would leave the detail total and the bill class just as wrong as they are now.

I also considered having the other triggers call CalculateAmounts itself. That method does more than the header balance: according to the file's opening comment, a currency or rate change also pushes the conversion to the detail rows. If SetInvoiceAmount called it, a total coming from the rows could start another conversion of those same rows, and possibly loop. Leaving a paid amount field has no reason to touch the rows either. A separate path that only writes outstanding fields avoids both problems.

The choice of side must keep its present meaning. Today the payable field is written when the bill class is 201 or when there is no bill class editor, and the receivable field is written whenever the bill class is not 201. I keep those conditions exactly, so a page without a bill class editor still gets both fields. Each one now subtracts its own settled amount, the paid amount on the payable side and the received amount on the receivable side.

Blank settled text has to count as zero, because a new invoice normally has nothing entered there. In that case 650 minus zero is still 650, which is what the present lines give. A page without the settled editor behaves in the same way. Text that is present but is not a decimal is different: subtracting zero for it would present a guess as a balance, so I leave the outstanding field as it is until the settled amount can be read.

I do not clamp the result at zero. If 700 has been paid against 650, a balance of -50 tells the user that the invoice is overpaid, and hiding that would be misleading. Credit invoices may also carry negative amounts, for which plain subtraction still works: -650 with -200 settled leaves -450. The subtraction does assume that settled amounts are in the same currency as the converted invoice amount. That is probably so, because the present lines write the converted amount into the outstanding fields.

Loading needs care. OnSetFieldsValue raises isSettingFieldsValue while the base class writes the values, and the bill class event may fire in the middle of that, before the settled amount has arrived. Working out a balance then could replace the stored one with the full amount. Both the bill class handler and SetInvoiceAmount therefore skip the refresh while the flag is set. The invoice amount itself is still written by SetInvoiceAmount in that case, as it is now.

The settled amounts are inputs to the rule, so a change to them has to count too. I wire LostFocus on both settled editors to one handler, in the same way the rate editor is wired, with a null check for pages that lack the field. With an invoice amount of 650, changing the paid amount from 200 to 300 and leaving the field then gives 350. Leaving the field without a change computes the same difference again, so a consistent record keeps its value.

In CalculateAmounts I compute the converted value once and pass that decimal on, instead of reading the text back from the invoice editor. The editor may format or round what it is given, and passing the number keeps the unsettled case on the same value as today. RefreshOutstandingAmounts does have to read the text, because at that point the editor is the only source. If the invoice amount is blank or is not a decimal, it writes nothing.

Tests should pin the arithmetic and the triggers separately. An original amount of 100 at 6.5 with 200 paid must give 450 in mode 1, and SetInvoiceAmount(700) with the same paid amount must give 500. A receivable invoice must subtract the received amount and leave the unpaid field alone. One more case should change the bill class during loading and check that no balance is computed. It still has to be checked whether detail rows that load after the header call SetInvoiceAmount, since stored balances that do not follow this rule would then change on screen.

@@ -3,7 +3,9 @@
  * shows either the supplier and payable fields or the customer and receivable fields according to
  * the bill class, and narrows the bill-class prompt using page parameters. When the currency or
  * exchange rate changes, it pushes the new conversion to the detail rows and recalculates the
- * header's converted invoice amount and its outstanding amount. OnEditorCreated must run before
+ * header's converted invoice amount. The outstanding amount is the invoice amount less what is
+ * already paid or received; it is refreshed after a conversion and also when the bill class, the
+ * settled amount or the detail total changes. OnEditorCreated must run before
  * any handler, because it fills the editor fields and attaches every event handler. The
  * isSettingFieldsValue flag stops recalculation while the base class loads values, and
  * invoiceResult caches the first child presentation's result once it is found.
@@ -238,6 +240,18 @@
                     // triggers recalculation after a rate is typed.
                     this.exchangeRateEditor.LostFocus += new EventHandler(this.OnExchangeRateLostFocus);
                 }
+
+                // The outstanding amount depends on what is already paid or received, so leaving
+                // either settled amount refreshes it.
+                if (this.paymentedAmountEditor != null)
+                {
+                    this.paymentedAmountEditor.LostFocus += new EventHandler(this.OnSettledAmountLostFocus);
+                }
+
+                if (this.receivedAmountEditor != null)
+                {
+                    this.receivedAmountEditor.LostFocus += new EventHandler(this.OnSettledAmountLostFocus);
+                }
             }
 
             /// <summary>
@@ -346,6 +360,14 @@
                     this.unReceivedAmountEditor.Visible = true;
                     this.receiveDeadlineEditor.Visible = true;
                 }
+
+                // The side just shown may hold no outstanding amount yet, so it is worked out from
+                // the invoice amount. While the base class loads values, the amounts of the record
+                // are left alone.
+                if (!this.isSettingFieldsValue)
+                {
+                    this.RefreshOutstandingAmounts();
+                }
             }
 
             protected override void OnChangeFieldsStatus(ChangeFieldsStatusEventArgs e)
@@ -411,7 +433,9 @@
             protected override void OnSetFieldsValue(SetFieldsValueEventArgs e)
             {
                 // The flag is true only while the base class writes field values, so currency
-                // selection events raised by that loading do not start a recalculation.
+                // selection events raised by that loading do not start a recalculation, and
+                // neither a bill-class event nor a new detail total replaces the outstanding
+                // amount being loaded.
                 this.isSettingFieldsValue = true;
                 base.OnSetFieldsValue(e);
                 this.isSettingFieldsValue = false;
@@ -442,6 +466,16 @@
             }
 
             /// <summary>
+            /// 已付或已收金额失去焦点时重新计算未付或未收金额
+            /// </summary>
+            private void OnSettledAmountLostFocus(object sender, EventArgs e)
+            {
+                // Only the outstanding amount depends on the settled amounts, so the detail rows
+                // and the converted invoice amount are not touched here.
+                this.RefreshOutstandingAmounts();
+            }
+
+            /// <summary>
             /// 汇率兑换折本位币，折本位币自动计算
             /// </summary>
             private void CalculateAmounts()
@@ -477,24 +511,67 @@
                 {
                     // With an original amount of 100 and a rate of 6.5, mode 1 gives 650, while
                     // mode 0 gives 100 / 6.5, about 15.38.
-                    this.invoiceAmountEditor.Text = this.ConvertMode == 1 ? (_o * this.ExchangeRate).ToString() : (_o / this.ExchangeRate).ToString();
-                    // Counts as payable only when the bill-class editor exists and holds exactly
-                    // 201; a null, DBNull or other value counts as receivable.
-                    bool _isPayable = this.billClassEditor != null && this.billClassEditor.Value4DB != null && this.billClassEditor.Value4DB != DBNull.Value && Convert.ToInt32(this.billClassEditor.Value4DB) == 201;
-                    if (this.unPaymentedAmountEditor != null && (_isPayable || this.billClassEditor == null))
-                    {
-                        // Only the outstanding-amount field of the current bill type is reset to
-                        // the full converted amount; without a bill type editor both are.
-                        this.unPaymentedAmountEditor.Text = this.ConvertMode == 1 ? (_o * this.ExchangeRate).ToString() : (_o / this.ExchangeRate).ToString();
-                    }
-                    // With no bill-class editor, _isPayable is false, so this branch runs
-                    // alongside the one above and both outstanding fields receive the converted
-                    // amount.
-                    if (this.unReceivedAmountEditor != null && !_isPayable)
-                    {
-                        this.unReceivedAmountEditor.Text = this.ConvertMode == 1 ? (_o * this.ExchangeRate).ToString() : (_o / this.ExchangeRate).ToString();
-                    }
-                }
+                    decimal _converted = this.ConvertMode == 1 ? _o * this.ExchangeRate : _o / this.ExchangeRate;
+                    this.invoiceAmountEditor.Text = _converted.ToString();
+                    this.ShowOutstandingAmounts(_converted);
+                }
+            }
+
+            /// <summary>
+            /// 根据当前发票金额重新计算未付或未收金额
+            /// </summary>
+            private void RefreshOutstandingAmounts()
+            {
+                if (this.invoiceAmountEditor == null) return;
+
+                decimal _invoiceAmount = 0;
+                // A blank invoice amount, or text that does not parse as a decimal, leaves the
+                // outstanding amounts unchanged.
+                if (decimal.TryParse(this.invoiceAmountEditor.Text.TrimEnd(new char[] { }), out _invoiceAmount))
+                {
+                    this.ShowOutstandingAmounts(_invoiceAmount);
+                }
+            }
+
+            /// <summary>
+            /// 按单据类型显示未付或未收金额
+            /// </summary>
+            private void ShowOutstandingAmounts(decimal invoiceAmount)
+            {
+                // Counts as payable only when the bill-class editor exists and holds exactly
+                // 201; a null, DBNull or other value counts as receivable.
+                bool _isPayable = this.billClassEditor != null && this.billClassEditor.Value4DB != null && this.billClassEditor.Value4DB != DBNull.Value && Convert.ToInt32(this.billClassEditor.Value4DB) == 201;
+                // Only the side of the current bill type is written. With no bill-class editor,
+                // _isPayable is false and both branches run, so both sides are written.
+                if (_isPayable || this.billClassEditor == null)
+                {
+                    this.ShowOutstandingAmount(this.unPaymentedAmountEditor, this.paymentedAmountEditor, invoiceAmount);
+                }
+                if (!_isPayable)
+                {
+                    this.ShowOutstandingAmount(this.unReceivedAmountEditor, this.receivedAmountEditor, invoiceAmount);
+                }
+            }
+
+            /// <summary>
+            /// 未结金额 = 发票金额 - 已结金额
+            /// </summary>
+            private void ShowOutstandingAmount(ITSEditor outstandingEditor, ITSEditor settledEditor, decimal invoiceAmount)
+            {
+                if (outstandingEditor == null) return;
+
+                // A missing editor or blank text means that nothing is settled yet. Text that does
+                // not parse as a decimal leaves the outstanding amount unchanged.
+                decimal _settled = 0;
+                if (settledEditor != null)
+                {
+                    string _settledText = settledEditor.Text.TrimEnd(new char[] { });
+                    if (_settledText != "" && !decimal.TryParse(_settledText, out _settled)) return;
+                }
+
+                // With an invoice amount of 650 and 200 settled, 450 is still open. The result may
+                // be negative, for an overpaid invoice or for a red bill with negative amounts.
+                outstandingEditor.Text = (invoiceAmount - _settled).ToString();
             }
 
             /// <summary>
@@ -529,7 +606,8 @@
 
             /// <summary>
             /// Writes the given amount into the invoice amount editor as text, formatted by
-            /// Convert.ToString with the current culture. Nothing happens when the page has no
+            /// Convert.ToString with the current culture, and refreshes the outstanding amount to
+            /// match unless field values are being loaded. Nothing happens when the page has no
             /// InvoiceAmount editor.
             /// </summary>
             internal void SetInvoiceAmount(decimal bg)
@@ -537,6 +615,10 @@
                 if (this.invoiceAmountEditor != null)
                 {
                     this.invoiceAmountEditor.Text = Convert.ToString(bg);
+                    if (!this.isSettingFieldsValue)
+                    {
+                        this.ShowOutstandingAmounts(bg);
+                    }
                 }
             }
 
